The check that decides whether an animation variant belongs to this zombie is hard to follow in InitAnim. In the shared-clip pass, each of the two variant lists is scanned twice in a row with the same test, and the second scan can never change the answer. The name comparison itself is spelled out six times, so a change to the naming rule has to be repeated everywhere and can easily drift. Please scan each list once there and keep the name rule in a single place. Which clips a zombie ends up with must not change.

In the shared-clip pass, InitAnim wants a yes or no for a given animation id: does some oil-drum variant already cover this object? The answer goes into isPassed. A variant covers the object if its ZombieObject is null, which marks a catch-all, or if its object's name is a proper prefix of this object's name. The rule is simple, but the code around it hides that.

The first problem is the repeated scan. In the Def_AnimationList branch a loop over z applies that rule, and directly after it comes a second loop over the same list with the same null test, the same name test and the same assignment. The CharacterAnimList branch does exactly the same thing with its own list. Nothing between the two loops alters the list, the index j or the object's name.

The second loop therefore has no effect on the result. If the first one finds a covering variant, isPassed is already true, and the break leaves only the z loop, so the second loop runs, finds the same variant and sets true again. If the first finds nothing, the second finds nothing either. Neither loop ever sets isPassed to false, so there is no order in which the repetition could matter.

The second problem is the name rule. It is written as two local strings followed by a condition on Length and Substring, and it appears six times: twice for each list in the shared pass, and once for each list in the pass that picks the oil-drum clips. The two passes have to agree. If the shared pass thinks a variant covers the object and the later pass does not, the id can lose its shared clips without getting the named ones in return. Six copies make that kind of disagreement easy to introduce.

I will put the rule in one private method, MatchesVariantName, which takes the variant's object name and compares it with gameObject.name. The explanation of the prefix rule, now buried in one of the six copies, moves to that method's summary, where it describes every use. Passing the string rather than the object means the method does not depend on the declared type of ZombieObject, and the null question stays with the callers, who treat it differently.

That difference is why I do not fold the null test into the method. In the shared pass a null ZombieObject counts as covered, so the condition becomes a null check or a name match. In the later pass the name test sits inside a check that ZombieObject is set, so a null entry is skipped at that point. One method answering both questions would need a flag or would blur this, and a named variant could lose its precedence over a catch-all.

With the null check and the name match joined by ||, the else block in the shared pass is no longer needed. Short-circuit evaluation keeps it safe: ZombieObject.name is read only when ZombieObject is not null, just as the else guarantees today. The comparison with null is still the same expression, so whatever Unity's own equality says about a destroyed object still applies.

I considered replacing the Length and Substring test with StartsWith, since it reads more naturally. It is not the same rule, though. StartsWith accepts two identical names, and its plain string overload compares by culture, whereas the == on the substring is ordinal. Both could change which clips are chosen for some names, and this work is meant to leave the outcome alone. I keep the exact expression and state in the summary that identical names do not match.

Take an object named "Drum(Clone)", 11 characters, and a variant whose ZombieObject is named "Drum", 4 characters. Today 4 is less than 11 and the first 4 characters are "Drum", so the first loop sets isPassed to true, and then the second loop does the same work and sets it again. Afterwards the single loop calls MatchesVariantName("Drum"), gets true, sets isPassed once and leaves. In the later pass the same call returns true and that variant's animation array is loaded, as now.

Now take an object named just "Drum" with the same single variant. The length test is 4 < 4, which is false, so Substring is never reached. Today both loops come up empty and isPassed stays false; afterwards the one loop also leaves it false. If a second variant with a null ZombieObject follows, the scan reaches it and sets isPassed to true in both versions. An empty list gives false in both as well, since the loop body never runs.

The control flow around the loops needs care. Each branch of the shared pass ends with its own break after the scans, and that one leaves the outer search over j. It has to stay where it is, after the remaining loop and not inside it, otherwise later entries would start to be examined. I also want the comment about the catch-all variant to remain above the condition, because it is still true and still explains the null half of the test.

I could go further and share the whole scan between the two lists, but their element types are probably declared separately in the animation manager, and that would have to be checked before writing a method that accepts either. The two branches are short once the repetition is gone, so I leave them. A test should pin down a longer object name with a matching prefix, an identical name, a name that differs within the prefix, and a null ZombieObject, for each list, and check that the loaded clip names are the same as before. The method is private and the public members keep their signatures, so nothing outside the class has to change.

@@ -64,6 +64,17 @@
 		base.Initialize();
 		// Reinitializing makes the drum visible again, undoing the hide done in KilledByPlayer.
 		m_DrumObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Prefix match: the variant's object name must be strictly shorter than this object's name and
+	/// equal to its start. A 4-character name matches an 11-character name that begins with those 4
+	/// characters, but two identical names do not match.
+	/// </summary>
+	private bool MatchesVariantName(string szZombieName)
+	{
+		string szZombieName2 = gameObject.name;
+		return szZombieName.Length < szZombieName2.Length && ( szZombieName == szZombieName2.Substring(0, szZombieName.Length) );
 	}
 
 	/// <summary>
@@ -120,83 +131,22 @@
 							{
 								// A null ZombieObject marks a catch-all variant, so one such entry
 								// is enough to treat this object as covered.
-								if ( tempCharacterAnimationClipInfo[j].Def_AnimationList[z].ZombieObject == null )
+								if ( tempCharacterAnimationClipInfo[j].Def_AnimationList[z].ZombieObject == null || MatchesVariantName(tempCharacterAnimationClipInfo[j].Def_AnimationList[z].ZombieObject.name) )
 								{
 									isPassed = true;
 									break;
 								}
-								else
-								{
-									string szZombieName = tempCharacterAnimationClipInfo[j].Def_AnimationList[z].ZombieObject.name;
-									string szZombieName2 = gameObject.name;
-									// Prefix match: the variant's object name must be strictly
-									// shorter than this object's name and equal to its start. A
-									// 4-character name matches an 11-character name that begins
-									// with those 4 characters, but two identical names do not
-									// match.
-									if ( szZombieName.Length < szZombieName2.Length && ( szZombieName == szZombieName2.Substring(0, szZombieName.Length) ) )
-									{
-										isPassed = true;
-										break;
-									}
-								}
-							}
-							for ( int z = 0; z < tempCharacterAnimationClipInfo[j].Def_AnimationList.Length; z++ )
-							{
-								if ( tempCharacterAnimationClipInfo[j].Def_AnimationList[z].ZombieObject == null )
+							}
+							break;
+						}
+						else
+						{
+							for ( int z = 0; z < tempCharacterAnimationClipInfo[j].CharacterAnimList.Length; z++ )
+							{
+								if ( tempCharacterAnimationClipInfo[j].CharacterAnimList[z].ZombieObject == null || MatchesVariantName(tempCharacterAnimationClipInfo[j].CharacterAnimList[z].ZombieObject.name) )
 								{
 									isPassed = true;
 									break;
-								}
-								else
-								{
-									string szZombieName = tempCharacterAnimationClipInfo[j].Def_AnimationList[z].ZombieObject.name;
-									string szZombieName2 = gameObject.name;
-									if ( szZombieName.Length < szZombieName2.Length && ( szZombieName == szZombieName2.Substring(0, szZombieName.Length) ) )
-									{
-										isPassed = true;
-										break;
-									}
-								}
-							}
-							break;
-						}
-						else
-						{
-							for ( int z = 0; z < tempCharacterAnimationClipInfo[j].CharacterAnimList.Length; z++ )
-							{
-								if ( tempCharacterAnimationClipInfo[j].CharacterAnimList[z].ZombieObject == null )
-								{
-									isPassed = true;
-									break;
-								}
-								else
-								{
-									string szZombieName = tempCharacterAnimationClipInfo[j].CharacterAnimList[z].ZombieObject.name;
-									string szZombieName2 = gameObject.name;
-									if ( szZombieName.Length < szZombieName2.Length && ( szZombieName == szZombieName2.Substring(0, szZombieName.Length) ) )
-									{
-										isPassed = true;
-										break;
-									}
-								}
-							}
-							for ( int z = 0; z < tempCharacterAnimationClipInfo[j].CharacterAnimList.Length; z++ )
-							{
-								if ( tempCharacterAnimationClipInfo[j].CharacterAnimList[z].ZombieObject == null )
-								{
-									isPassed = true;
-									break;
-								}
-								else
-								{
-									string szZombieName = tempCharacterAnimationClipInfo[j].CharacterAnimList[z].ZombieObject.name;
-									string szZombieName2 = gameObject.name;
-									if ( szZombieName.Length < szZombieName2.Length && ( szZombieName == szZombieName2.Substring(0, szZombieName.Length) ) )
-									{
-										isPassed = true;
-										break;
-									}
 								}
 							}
 							break;
@@ -247,9 +197,7 @@
 					{
 						if ( tempCharacterAnimationClipInfo[i].Def_AnimationList[j].ZombieObject )
 						{ 
-							string szZombieName = tempCharacterAnimationClipInfo[i].Def_AnimationList[j].ZombieObject.name;
-							string szZombieName2 = gameObject.name;
-							if ( szZombieName.Length < szZombieName2.Length && ( szZombieName == szZombieName2.Substring(0, szZombieName.Length) ) )
+							if ( MatchesVariantName(tempCharacterAnimationClipInfo[i].Def_AnimationList[j].ZombieObject.name) )
 							{
 								for ( int z = 0; z < tempCharacterAnimationClipInfo[i].Def_AnimationList[j].animation.Length; z++ )
 								{
@@ -283,9 +231,7 @@
 					{
 						if ( tempCharacterAnimationClipInfo[i].CharacterAnimList[j].ZombieObject )
 						{ 
-							string szZombieName = tempCharacterAnimationClipInfo[i].CharacterAnimList[j].ZombieObject.name;
-							string szZombieName2 = gameObject.name;
-							if ( szZombieName.Length < szZombieName2.Length && ( szZombieName == szZombieName2.Substring(0, szZombieName.Length) ) )
+							if ( MatchesVariantName(tempCharacterAnimationClipInfo[i].CharacterAnimList[j].ZombieObject.name) )
 							{
 								for ( int z = 0; z < tempCharacterAnimationClipInfo[i].CharacterAnimList[j].animation.Length; z++ )
 								{
